RadioEmitter says the same thing in several places. Setting a parameter on the emitter's own instance and setting a global parameter on the FMOD Studio system are two near-identical methods. Each relies on a separate boolean field that the caller must remember to write back. The manager chain down to the radio emitter list is spelled out again and again in the enable and disable handlers, and the distance sum is written twice in LateUpdate. Collapse these repeats so each rule lives in one place and can't drift. Behaviour should not change at all.

Every frame the component pushes three FMOD parameters: music_volume and radio_filter go to the emitter's EventInstance, and dialogue_music goes to RuntimeManager.StudioSystem. The logic is a one-way latch. The first failed lookup stops that parameter for good, so an event without a given parameter does not get a failed call every frame. That latch is implemented twice, in SetParameterSafe and SetGlobalParameterSafe. The two bodies are the same apart from the object they call getParameterByName and setParameterByName on.

The latch state also lives apart from the logic. There are three fields, hasParamMusicVolume, hasParamDialogueMusic and hasParamRadioFilter. Each helper takes the flag by value and returns the new value, and UpdateParameters has to assign the result back into the matching field. Nothing ties a key to its flag or to its target. It would be easy to pair radio_filter with the music flag, or to send a global key down the instance path. The field order (music, dialogue, filter) also differs from the update order (music, filter, dialogue), which makes a slip like that harder to spot. The helpers test `if (hasParam)` twice in a row, and once you follow the early return that just means "skip if already latched".

My fix is a small private nested class that holds the key, whether the parameter is global, and an Available flag that starts true. There are three readonly instances, one per parameter, built from the existing KEY_PARAM_* constants. One SetParameterSafe takes an instance and a value. It returns at once if Available is false. Otherwise it does the lookup on the instance or the studio system, clears Available and returns on a non-OK result, and then sets the value on the same target. The latch now lives in the object, so UpdateParameters becomes three plain calls with no assignment back.

I also considered a version that takes a Func for the lookup and an Action for the set, since `using System;` is already imported. That would build closures over the key and value on every frame for every emitter, which is needless garbage in an Update path. A nested class with a global flag keeps the branch visible, allocates nothing per frame, and keeps each key next to its latch. An abstract base with instance and global subclasses would be more ceremony than two ternary-sized branches call for.

The new method returns nothing, so the return-and-store pattern goes away. The lookup uses `out _` instead of the unused `out var paramFMOD`. Taking only the out float keeps overload resolution on the same two-argument getParameterByName the code calls today. The set result is still ignored, as before. The doc comment that described the three booleans now describes the nested class, and the helper's comment now says the global case is handled by the same method.

Call order must stay exactly as it is: music_volume, then radio_filter, then dialogue_music, then setVolume(Volume). The new UpdateParameters keeps that sequence. The values are still read from paramMusicVolume, paramRadioFilter and paramDialogueMusic at the call site, so those getters are evaluated on the same frames as before. That holds even when a parameter has latched off, because the argument is computed before the method returns early.

Example one: an event whose description has no radio_filter parameter. Today, on the first Update, getParameterByName returns a non-OK result, SetParameterSafe returns false, and hasParamRadioFilter becomes false. From then on each frame skips the lookup and the set. Under the new code the first Update clears radioFilterParameter.Available, and later frames return at the top of the method. So there is one lookup and zero sets, then nothing, in both versions. music_volume on the same event is unaffected in both, because each parameter has its own state.

Example two: a conversation is active and the game is not paused, so paramDialogueMusic is 1f. Today SetGlobalParameterSafe finds dialogue_music on the studio system and calls setParameterByName("dialogue_music", 1f) on it. Under the new code dialogueMusicParameter has IsGlobal set to true, so the same two calls go to RuntimeManager.StudioSystem with the same key and value.

The registration code has the same problem in a different form. OnEnable writes GameManager.Instance.AudioController.RadioController.RadioEmitters twice, and OnDisable writes parts of that chain in four conditions and again for Remove. I want to read the list once into a local in OnEnable. In OnDisable, the guard becomes a sequence of early returns: first the GameManager and quitting checks, then the AudioController and RadioController checks, then the list check. A local for the audio controller avoids repeating the prefix. I must not switch to `?.` here. AudioController and RadioController are probably Unity objects, and `?.` bypasses Unity's overloaded equality for destroyed objects, so explicit `== null` tests on locals of the declared type keep today's meaning. OnEnable keeps its unguarded path, so it still fails the same way if the chain is missing. The unsubscribe from SetPlayerPrefs.OnSettingsChanged stays the first statement of OnDisable, so it still runs even when the removal is skipped. The comment about skipping removal during shutdown still holds.

LateUpdate has the same shape twice: a Vector3.Distance to a transform position, where only the transform differs by IsInVehicle. I'll choose the Transform with a conditional and compute the distance once. For example, with the vehicle at (0, 0, 10), the emitter at the origin and the player in the vehicle, both versions store 10 in _distance. When no PlayerManager exists, both leave _distance at negative infinity.

Nothing public changes. The key constants, keepRadioEnabled, Emitter, Distance, MaxDistance, Volume and the class name all stay as they are. Other code iterates RadioEmitters and reads RadioEmitter.keepRadioEnabled, and both are untouched. The nested class and its fields are private and not marked serializable, so Unity will not write them into scenes or prefabs. Readonly field initializers run when Unity constructs the component, before Awake, so they are ready by the first Update.

A test should pin down the latch: an event missing one instance parameter gets exactly one lookup and no set, while the other parameters keep being set every frame. It should also check that dialogue_music reaches the studio system and not the instance, with 1f during a conversation or player pause and 0f otherwise. For registration, enabling twice must leave one list entry. Disabling during a quit to the menu must unsubscribe from settings changes but leave the list untouched.

@@ -84,12 +84,26 @@
     public static bool keepRadioEnabled = true;
 
     /// <summary>
-    /// These start true so the first update tries each lookup. After a failed lookup they stay
-    /// false, and that parameter is never touched again.
-    /// </summary>
-    private bool hasParamMusicVolume = true;
-    private bool hasParamDialogueMusic = true;
-    private bool hasParamRadioFilter = true;
+    /// An FMOD parameter this emitter drives every frame, either on the emitter's own instance or
+    /// on the global FMOD Studio system. Available starts true so the first update tries the
+    /// lookup. After a failed lookup it stays false, and the parameter is never touched again.
+    /// </summary>
+    private sealed class DrivenParameter
+    {
+        public readonly string Key;
+        public readonly bool IsGlobal;
+        public bool Available = true;
+
+        public DrivenParameter(string key, bool isGlobal)
+        {
+            Key = key;
+            IsGlobal = isGlobal;
+        }
+    }
+
+    private readonly DrivenParameter musicVolumeParameter = new DrivenParameter(KEY_PARAM_MUSICVOLUME, false);
+    private readonly DrivenParameter radioFilterParameter = new DrivenParameter(KEY_PARAM_RADIOFILTER, false);
+    private readonly DrivenParameter dialogueMusicParameter = new DrivenParameter(KEY_PARAM_DIALOGUEMUSIC, true);
 
     public StudioEventEmitter Emitter
     {
@@ -108,10 +122,10 @@
     {
         if (PlayerManager.HasInstance)
         {
-            if (PlayerManager.Instance.IsInVehicle)
-                _distance = Vector3.Distance(PlayerManager.Instance.Vehicle.transform.position, transform.position);
-            else
-                _distance = Vector3.Distance(PlayerManager.Instance.PlayerController.transform.position, transform.position);
+            Transform target = PlayerManager.Instance.IsInVehicle
+                ? PlayerManager.Instance.Vehicle.transform
+                : PlayerManager.Instance.PlayerController.transform;
+            _distance = Vector3.Distance(target.position, transform.position);
         }
     }
 
@@ -124,9 +138,10 @@
     private void OnEnable()
     {
         SetPlayerPrefs.OnSettingsChanged += UpdateSettings;
-        if (!GameManager.Instance.AudioController.RadioController.RadioEmitters.Contains(this))
-        {
-            GameManager.Instance.AudioController.RadioController.RadioEmitters.Add(this);
+        var radioEmitters = GameManager.Instance.AudioController.RadioController.RadioEmitters;
+        if (!radioEmitters.Contains(this))
+        {
+            radioEmitters.Add(this);
         }
     }
 
@@ -135,15 +150,23 @@
         SetPlayerPrefs.OnSettingsChanged -= UpdateSettings;
         // Removal is skipped during shutdown or when quitting to the menu, when the manager chain
         // may already be gone.
-        if (GameManager.HasInstance &&
-            !Singleton<GameManager>.applicationIsQuitting &&
-            !GameManager.IsQuittingToMenu &&
-            GameManager.Instance.AudioController != null &&
-            GameManager.Instance.AudioController.RadioController != null &&
-            GameManager.Instance.AudioController.RadioController.RadioEmitters != null &&
-            GameManager.Instance.AudioController.RadioController.RadioEmitters.Contains(this))
-        {
-            GameManager.Instance.AudioController.RadioController.RadioEmitters.Remove(this);
+        if (!GameManager.HasInstance ||
+            Singleton<GameManager>.applicationIsQuitting ||
+            GameManager.IsQuittingToMenu)
+        {
+            return;
+        }
+
+        var audioController = GameManager.Instance.AudioController;
+        if (audioController == null || audioController.RadioController == null)
+        {
+            return;
+        }
+
+        var radioEmitters = audioController.RadioController.RadioEmitters;
+        if (radioEmitters != null && radioEmitters.Contains(this))
+        {
+            radioEmitters.Remove(this);
         }
     }
 
@@ -164,56 +187,40 @@
 
     private void UpdateParameters()
     {
-        hasParamMusicVolume = SetParameterSafe(KEY_PARAM_MUSICVOLUME, paramMusicVolume, hasParamMusicVolume);
-        hasParamRadioFilter = SetParameterSafe(KEY_PARAM_RADIOFILTER, paramRadioFilter, hasParamRadioFilter);
-        hasParamDialogueMusic = SetGlobalParameterSafe(KEY_PARAM_DIALOGUEMUSIC, paramDialogueMusic, hasParamDialogueMusic);
+        SetParameterSafe(musicVolumeParameter, paramMusicVolume);
+        SetParameterSafe(radioFilterParameter, paramRadioFilter);
+        SetParameterSafe(dialogueMusicParameter, paramDialogueMusic);
         Emitter.EventInstance.setVolume(Volume);
     }
 
     /// <summary>
-    /// Looks the parameter up on the emitter's instance only while hasParam is true. The first
-    /// non-OK result returns false, and because the caller stores that result, the parameter is
-    /// never looked up or set again for this emitter.
-    /// </summary>
-    private bool SetParameterSafe(string key, float value, bool hasParam)
-    {
-        if (hasParam)
-        {
-            FMOD.RESULT result = Emitter.EventInstance.getParameterByName(key, out var paramFMOD);
-            if (result != FMOD.RESULT.OK)
-            {
-                hasParam = false;
-                return hasParam;
-            }
-        }
-
-        if (hasParam)
-        {
-            Emitter.EventInstance.setParameterByName(key, value);
-        }
-
-        return hasParam;
-    }
-
-    private bool SetGlobalParameterSafe(string key, float value, bool hasParam)
-    {
-        if (hasParam)
-        {
-            // Same rule as SetParameterSafe, but against the global FMOD Studio system rather than
-            // this emitter's instance.
-            FMOD.RESULT result = RuntimeManager.StudioSystem.getParameterByName(key, out var paramFMOD);
-            if (result != FMOD.RESULT.OK)
-            {
-                hasParam = false;
-                return hasParam;
-            }
-        }
-
-        if (hasParam)
-        {
-            RuntimeManager.StudioSystem.setParameterByName(key, value);
-        }
-
-        return hasParam;
+    /// Looks the parameter up only while it is still available, on the emitter's instance or, for
+    /// a global parameter, on the FMOD Studio system. The first non-OK result marks it unavailable,
+    /// so the parameter is never looked up or set again for this emitter.
+    /// </summary>
+    private void SetParameterSafe(DrivenParameter parameter, float value)
+    {
+        if (!parameter.Available)
+        {
+            return;
+        }
+
+        FMOD.RESULT result = parameter.IsGlobal
+            ? RuntimeManager.StudioSystem.getParameterByName(parameter.Key, out _)
+            : Emitter.EventInstance.getParameterByName(parameter.Key, out _);
+        if (result != FMOD.RESULT.OK)
+        {
+            parameter.Available = false;
+            return;
+        }
+
+        if (parameter.IsGlobal)
+        {
+            RuntimeManager.StudioSystem.setParameterByName(parameter.Key, value);
+        }
+        else
+        {
+            Emitter.EventInstance.setParameterByName(parameter.Key, value);
+        }
     }
 }
